A composite shape does not respect the order of its children in the XML. When a "Combined" element mixes shape types, they are created type by type, so a rectangle written after a label ends up underneath it when both have the same Z. Saving then writes the children grouped by type, and the author's order is lost for good. Children should stack in the order they appear in the element, and saving should write them back in that order. Nested composites should behave the same way. Drawings whose children are already grouped must load and save as they do today.

The constructor fills the inner canvas with eleven loops, one per element name: Edge first, then Ellipse, Rectangle, Path, Image, SVG, Label, Line, Textbox, Polyline and finally Combined. Each loop asks for the elements of a single name and hands the inner canvas to the shape it creates. XSave has eleven loops in the same sequence. The comment above the loading loops says openly that the order of different child types is not kept. That is the gap I want to close.

It matters because of how a WPF panel paints. Children are drawn by ZIndex, and where that is equal, by their position in the Children collection. A nested composite adds itself to the canvas it is given with `_CanvasCombined.Children.Add(this)`, and the other shapes probably do the same in their own constructors. So the creation order is the stacking order whenever Z does not decide, and today it is set by a fixed list of type names, not by the drawing.

Take a composite whose children are, in document order, a Label named A, a Rectangle named B and an Edge named C, all with Z 0. Under the present loops C is created first, then B, then A, so the canvas holds C, B, A. The label lies on top although it was written first and should be at the bottom. XSave then emits Edge, Rectangle, Label. After one save the file itself has the reversed order, and nothing is left from which the intended one could be recovered.

With one pass over all child elements, the same input creates A, then B, then C. The canvas holds A, B, C, the edge lies on top, and XSave emits Label, Rectangle, Edge. A second example shows the other side: a composite containing Edge, Rectangle, Label in that order gives C, B, A under the loops and C, B, A under the single pass, and saves the same either way.

That second case is the important one for compatibility. Every file XSave has written is already grouped in the loop sequence, so reading it in document order gives the sequence the loops give. Only elements that interleave types, written by hand or by some other tool, look different afterwards, and for those the difference is what is asked for. The element names and attributes do not change, so the stored format is the same, and a reader that still collects by name can read the new output.

On the loading side I replace the loops with `foreach (XElement n0 in _xElement.Elements())` and move the choice of shape into a small private method, `Load_Child`, which switches on the element name. The constructor arguments for each type stay as they are: images get the schema canvas, labels, textboxes and nested composites also get the component, and all offsets are zero. I prefer a separate method because the constructor is already long and the switch covers eleven types.

The switch needs some care with names. `Elements("Edge")` matches only an element without a namespace. Switching on `Name.LocalName` would also accept an Edge from some foreign namespace and so load things that are ignored today. `Name.ToString()` gives the plain name when there is no namespace and puts the namespace in braces in front otherwise, so it accepts exactly what the loops accept. Matching stays case sensitive as well.

Because the single pass sees every child element, it also sees the ones that are not shapes, Point above all. The switch has no default branch, so these fall through untouched. Unknown names are skipped today because no loop asks for them, and they are still skipped. They are not written back in either case, and I do not widen the task to preserve them.

Saving needs one sequence across all types. The shape classes are used here without any common base or interface that has XSave, and introducing one would mean touching every one of them. A list of plain objects with a type test in XSave would be a second long switch to keep in step with the first. Instead I keep a list of delegates, `DCC_Save`, and each child contributes its own XSave as it is loaded. XSave then calls them in turn. Adding a shape type later means one new case and no separate saving line that could be forgotten.

I type the list as `Func<object>` because `XElement.Add` takes an object, and that is all the present saving lines require of each shape's XSave. Delegate conversion allows a method returning a more specific reference type, so a method returning XElement fits. The delegate also keeps its target alive, but the canvas holds the same shapes for as long as the composite exists, so lifetimes do not really change.

Eight of the typed collections then have no purpose in this class: they are private, and the loading and saving loops are what they serve. Leaving them would mean two records of the same children, one of which carries the wrong order. I keep the label, textbox and combined collections, because `Update_Textbox_Label` has to reach the text children by type. Their contents keep the same relative order as before, since a single pass meets elements of one type in the same sequence as a filtered one.

Failure handling deserves a look, because loading runs inside a try whose catch is empty. `Load_Child` is called within that same try, so an exception from a child constructor ends up where it does today and still stops the loading. What differs is which children exist by then: those earlier in the document, not those of earlier types. `DCC_Save` is created next to the other collections, ahead of the child loading, so saving a half-loaded composite writes the children that were reached and does not fail on a null list.

Nested composites need nothing special. A Combined element creates another instance of this class with the inner canvas as its parent, and that instance runs the same pass over its own children. It joins the parent's canvas at its own position in the document, where today it always comes after every simple shape of equal Z. From outside, the constructor and the public XSave keep their signatures. The layout class builds composites from a shape element with a null component and zero offsets, and that call still compiles and works.

A test should load a composite with mixed types at equal Z, in an order that contradicts the old sequence, and check both the types in `_CanvasCombinedCombined.Children` and the child names in the XSave output. A second should take a grouped element and check that its saved order is the same as its input. A third should put a Combined between two simple shapes and check its place. One more with an unknown element and a Point between shapes should show that neither disturbs the order. These need an STA thread, because real WPF elements are created.

@@ -4,10 +4,12 @@
  * an inner canvas at zero offset. It then adds itself to the parent canvas and calls
  * Load_Geometry. Load_Geometry places this grid at the top-left of the points and wraps the inner
  * canvas in a transformed presenter inside a fill-stretching Viewbox, so children drawn in Width ×
- * Height units are scaled to the points' box. XSave mirrors the loading, and Update_Textbox_Label
+ * Height units are scaled to the points' box. Children are loaded in document order, which decides
+ * what lies on top at equal Z, and XSave writes them back in that order. Update_Textbox_Label
  * refreshes text children through the nested tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -67,16 +69,15 @@
         /// Geometry_Width and Geometry_Height and shown through _Presenter and _Viewbox.
         /// </summary>
         public Canvas _CanvasCombinedCombined = new Canvas();
-        ObservableCollection<DC_Combined_Edge> DCC_Edge;
-        ObservableCollection<DC_Combined_Ellipse> DCC_Ellipse;
-        ObservableCollection<DC_Combined_Rectangle> DCC_Rectangle;
-        ObservableCollection<DC_Combined_Path> DCC_Path;
-        ObservableCollection<DC_Combined_Image> DCC_Image;
-        ObservableCollection<DC_Combined_SVG> DCC_SVG;
+        /// <summary>
+        /// The XSave of every child, whatever its type, in the order the children were loaded.
+        /// </summary>
+        List<Func<object>> DCC_Save;
+        /// <summary>
+        /// The typed lists serve Update_Textbox_Label, which has to reach the text children.
+        /// </summary>
         ObservableCollection<DC_Combined_Label> DCC_Label;
-        ObservableCollection<DC_Combined_Line> DCC_Line;
         ObservableCollection<DC_Combined_Textbox> DCC_Textbox;
-        ObservableCollection<DC_Combined_Polyline> DCC_Polyline;
         ObservableCollection<DC_Combined_Combined> DCC_Combined;
 
         /// <summary>
@@ -95,17 +96,10 @@
             try
             {
                 Points = new ObservableCollection<Point>();
-                DCC_Ellipse = new ObservableCollection<DC_Combined_Ellipse>();
-                DCC_Rectangle = new ObservableCollection<DC_Combined_Rectangle>();
-                DCC_Path = new ObservableCollection<DC_Combined_Path>();
-                DCC_Image = new ObservableCollection<DC_Combined_Image>();
-                DCC_SVG = new ObservableCollection<DC_Combined_SVG>();
+                DCC_Save = new List<Func<object>>();
                 DCC_Label = new ObservableCollection<DC_Combined_Label>();
-                DCC_Line = new ObservableCollection<DC_Combined_Line>();
                 DCC_Textbox = new ObservableCollection<DC_Combined_Textbox>();
-                DCC_Polyline = new ObservableCollection<DC_Combined_Polyline>();
                 DCC_Combined = new ObservableCollection<DC_Combined_Combined>();
-                DCC_Edge = new ObservableCollection<DC_Combined_Edge>();
                 foreach (XElement n0 in _xElement.Elements("Point"))
                 {
                     // Each Point element holds "x;y", so "10;20" with offsets 5 and 0 becomes (15,
@@ -137,55 +131,11 @@
                 Geometry_Z = Panel.GetZIndex(this);
 
 
-                // Children are read grouped by element name, so the order of different child types
-                // in the XML is not kept; XSave writes them grouped in this same order.
-                foreach (XElement n0 in _xElement.Elements("Edge"))
+                // One pass in document order, whatever the child types: among children with the
+                // same Z, a later element lies over an earlier one.
+                foreach (XElement n0 in _xElement.Elements())
                 {
-                    DCC_Edge.Add(new DC_Combined_Edge(_CanvasCombinedCombined, n0,0,0));
-                }
-                foreach (XElement n0 in _xElement.Elements("Ellipse"))
-                {
-                    DCC_Ellipse.Add(new DC_Combined_Ellipse(_CanvasCombinedCombined, n0, 0, 0));
-                }
-                foreach (XElement n0 in _xElement.Elements("Rectangle"))
-                {
-                    DCC_Rectangle.Add(new DC_Combined_Rectangle(_CanvasCombinedCombined, n0,0,0));
-                }
-                foreach (XElement n0 in _xElement.Elements("Path"))
-                {
-                    DCC_Path.Add(new DC_Combined_Path(_CanvasCombinedCombined, n0, 0, 0));
-                }
-                foreach (XElement n0 in _xElement.Elements("Image"))
-                {
-                    // Images, labels and textboxes also receive the schema canvas, and labels and
-                    // textboxes the component.
-                    DCC_Image.Add(new DC_Combined_Image(_SchemaCanvas, _CanvasCombinedCombined, n0,0,0));
-                }
-                foreach (XElement n0 in _xElement.Elements("SVG"))
-                {
-                    DCC_SVG.Add(new DC_Combined_SVG(_CanvasCombinedCombined,n0,0,0));
-                }
-                foreach (XElement n0 in _xElement.Elements("Label"))
-                {
-                    DCC_Label.Add(new DC_Combined_Label(_SchemaCanvas, _CanvasCombinedCombined, _Component,n0,0,0));
-                }
-                foreach (XElement n0 in _xElement.Elements("Line"))
-                {
-                    DCC_Line.Add(new DC_Combined_Line(_CanvasCombinedCombined,n0, 0, 0));
-                }
-                foreach (XElement n0 in _xElement.Elements("Textbox"))
-                {
-                    DCC_Textbox.Add(new DC_Combined_Textbox(_SchemaCanvas,_CanvasCombinedCombined, _Component, n0, 0, 0));
-                }
-                foreach (XElement n0 in _xElement.Elements("Polyline"))
-                {
-                    DCC_Polyline.Add(new DC_Combined_Polyline(_CanvasCombinedCombined,n0, 0, 0));
-                }
-                foreach (XElement n0 in _xElement.Elements("Combined"))
-                {
-                    // Recursion: a nested composite gets this element's inner canvas as its parent
-                    // canvas, so it adds itself there and is scaled with the other children.
-                    DCC_Combined.Add(new DC_Combined_Combined(_SchemaCanvas,_CanvasCombinedCombined, _Component,n0, 0, 0));
+                    Load_Child(n0);
                 }
 
 
@@ -203,7 +153,61 @@
         }
 
         /// <summary>
-        /// Produces a "Combined" element in the form the constructor reads, with IsGroup always
+        /// Creates the shape for one child element on the inner canvas and records its XSave.
+        /// Elements that are not shapes, such as Point, are passed over.
+        /// </summary>
+        void Load_Child(XElement n0)
+        {
+            // ToString puts a namespace in front of the name, so only names without one match.
+            switch (n0.Name.ToString())
+            {
+                case "Edge":
+                    DCC_Save.Add(new DC_Combined_Edge(_CanvasCombinedCombined, n0, 0, 0).XSave);
+                    break;
+                case "Ellipse":
+                    DCC_Save.Add(new DC_Combined_Ellipse(_CanvasCombinedCombined, n0, 0, 0).XSave);
+                    break;
+                case "Rectangle":
+                    DCC_Save.Add(new DC_Combined_Rectangle(_CanvasCombinedCombined, n0, 0, 0).XSave);
+                    break;
+                case "Path":
+                    DCC_Save.Add(new DC_Combined_Path(_CanvasCombinedCombined, n0, 0, 0).XSave);
+                    break;
+                case "Image":
+                    DCC_Save.Add(new DC_Combined_Image(_SchemaCanvas, _CanvasCombinedCombined, n0, 0, 0).XSave);
+                    break;
+                case "SVG":
+                    DCC_Save.Add(new DC_Combined_SVG(_CanvasCombinedCombined, n0, 0, 0).XSave);
+                    break;
+                case "Label":
+                    DC_Combined_Label _Label = new DC_Combined_Label(_SchemaCanvas, _CanvasCombinedCombined, _Component, n0, 0, 0);
+                    DCC_Label.Add(_Label);
+                    DCC_Save.Add(_Label.XSave);
+                    break;
+                case "Line":
+                    DCC_Save.Add(new DC_Combined_Line(_CanvasCombinedCombined, n0, 0, 0).XSave);
+                    break;
+                case "Textbox":
+                    DC_Combined_Textbox _Textbox = new DC_Combined_Textbox(_SchemaCanvas, _CanvasCombinedCombined, _Component, n0, 0, 0);
+                    DCC_Textbox.Add(_Textbox);
+                    DCC_Save.Add(_Textbox.XSave);
+                    break;
+                case "Polyline":
+                    DCC_Save.Add(new DC_Combined_Polyline(_CanvasCombinedCombined, n0, 0, 0).XSave);
+                    break;
+                case "Combined":
+                    // Recursion: a nested composite gets this element's inner canvas as its parent
+                    // canvas, so it adds itself there and is scaled with the other children.
+                    DC_Combined_Combined _Combined = new DC_Combined_Combined(_SchemaCanvas, _CanvasCombinedCombined, _Component, n0, 0, 0);
+                    DCC_Combined.Add(_Combined);
+                    DCC_Save.Add(_Combined.XSave);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Produces a "Combined" element in the form the constructor reads, with the children in
+        /// the order they were loaded and IsGroup always
         /// FALSE. Points are written as stored, including the offsets given at load, so reloading
         /// with non-zero offsets shifts them again.
         /// </summary>
@@ -232,17 +236,7 @@
                 n0.Add(_n1);
             }
 
-            foreach (DC_Combined_Edge _ in DCC_Edge) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_Ellipse _ in DCC_Ellipse) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_Rectangle _ in DCC_Rectangle) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_Path _ in DCC_Path) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_Image _ in DCC_Image) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_SVG _ in DCC_SVG) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_Label _ in DCC_Label) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_Line _ in DCC_Line) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_Textbox _ in DCC_Textbox) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_Polyline _ in DCC_Polyline) { n0.Add(_.XSave()); }
-            foreach (DC_Combined_Combined _ in DCC_Combined) { n0.Add(_.XSave()); }
+            foreach (Func<object> _XSave in DCC_Save) { n0.Add(_XSave()); }
             return n0;
         }
 
